The topmost watcher for the game window can only end on its own. Once started, it polls the window every second until the game process exits, and the launcher has no way to stop it earlier. If the player turns borderless handling off for a running game, or the launcher wants to shut down cleanly, the watcher keeps pushing the window out of the topmost band anyway. The launcher should be able to end the watch whenever it chooses. Stopping it should be reported like the other ways the watch ends, and existing calls must keep working unchanged.

Today `Watch` starts a fire-and-forget `Task.Run` loop that gets the process by id. On each pass it calls `process.Refresh()`, reads `MainWindowHandle`, and if the extended style has the topmost bit it calls `SetWindowPos` with `NotTopmost`. It then awaits `Task.Delay(1000)`. The loop ends only when `process.HasExited` turns true or one of the filtered exceptions fires. The task is discarded, so the caller keeps no handle on it. Once the launcher calls `BorderlessWindow.Watch(process.Id)`, it has started something it cannot stop.

That is a real gap for a launcher. Borderless handling is a choice the launcher makes (the caller guards the call with `if (borderless)`), and that choice can change while the game is still running, or the launcher can close before the game does. In either case the watcher keeps demoting the window for the rest of the game's life, which is no longer what anyone asked for.

The usual .NET way to make background work stoppable is a `CancellationToken`, so `Watch` gets a `CancellationToken cancel = default` parameter. Because it is optional, `BorderlessWindow.Watch(process.Id)` still compiles and behaves exactly as before: the default token can never be cancelled. I prefer this to returning a `CancellationTokenSource` or a disposable handle. Returning a handle would make the watcher own the token's lifetime and would leave an unused return value at the current call site. With the token passed in, the launcher can tie the watch to whatever scope it already has. The change needs `using System.Threading;`.

Inside the loop I call `cancel.ThrowIfCancellationRequested()` at the top of each pass and pass the token to `Task.Delay(1000, cancel)`. The delay matters because otherwise a cancellation could wait up to a full second before being noticed. With the token, the pending delay ends at once with a `TaskCanceledException`. I throw from the loop head rather than adding the token to the `while` condition. That way every cancellation path goes through one catch and gets reported the same way, instead of a silent loop exit in one case and a logged exception in the other.

A new `catch (OperationCanceledException)` records "Borderless window stopped: watch cancelled" through `LauncherDiagnostics.Info`, mirroring the message prefix of the existing handler. `OperationCanceledException` derives from `SystemException`, not from `InvalidOperationException` or `ArgumentException`, so the existing filter does not catch it and the order of the two catches does not matter. I do not pass the token to `Task.Run` itself. If I did, a token that was already cancelled would leave the body unrun and nothing would be logged. Without it, the body starts, throws on its first check and logs the cancellation. The header comment says the task polls "while the game process lives". That is no longer the whole story, so I update it to mention that the caller can end the watch earlier. `Watch` also gets a summary describing both ways the watch ends.

Edge cases: if the token is cancelled just after the check but before `SetWindowPos`, the window may be demoted one last time. That is harmless, since it is the same thing the loop was doing all along. If the game exits while the delay is pending, the next `HasExited` check ends the loop normally, as today. The `Dxvk.Offered` early return still happens before anything else, so a token passed when DXVK is not offered is simply ignored.

For example, take the existing call `Watch(pid)` for a running game with DXVK offered. Before the change, the window is demoted every second until exit. After it, `cancel` is `default`, `IsCancellationRequested` is always false, `Task.Delay(1000, default)` behaves like `Task.Delay(1000)`, and the result is identical. Now take `Watch(pid, cts.Token)` where the launcher calls `cts.Cancel()` while the loop is waiting. The pending delay throws `TaskCanceledException`, the new catch logs "Borderless window stopped: watch cancelled", the process object is disposed by the `using`, and no further demotion happens, although the game keeps running.

A test should cover three cases. First, a token cancelled before `Watch` produces the cancelled message and no `SetWindowPos` call. Second, cancelling during the wait ends the task promptly rather than after the full second. Third, the parameterless call still runs until the process exits.

@@ -1,12 +1,13 @@
 /*
- * Keeps the game's main window from staying always-on-top while the game process lives. A
- * background task polls the window once a second. Whenever the window's extended style carries the
- * topmost bit, the task drops it out of the topmost band without moving, resizing or activating
- * it. Nothing happens unless Dxvk.Offered holds.
+ * Keeps the game's main window from staying always-on-top while the game process lives, or until
+ * the caller cancels the watch. A background task polls the window once a second. Whenever the
+ * window's extended style carries the topmost bit, the task drops it out of the topmost band
+ * without moving, resizing or activating it. Nothing happens unless Dxvk.Offered holds.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriroVex;
@@ -32,7 +33,11 @@
     private static extern bool SetWindowPos(
         nint window, nint after, int x, int y, int width, int height, uint flags);
 
-    internal static void Watch(int processId)
+    /// <summary>
+    ///     Starts polling the window of <paramref name="processId"/> until the game exits or
+    ///     <paramref name="cancel"/> is cancelled.
+    /// </summary>
+    internal static void Watch(int processId, CancellationToken cancel = default)
     {
         if (!Dxvk.Offered)
         {
@@ -45,6 +50,7 @@
                 using var process = Process.GetProcessById(processId);
                 while (!process.HasExited)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     // Without Refresh the Process object keeps its first cached MainWindowHandle,
                     // which stays 0 if the window did not exist yet.
                     process.Refresh();
@@ -53,7 +59,7 @@
                     {
                         SetWindowPos(window, NotTopmost, 0, 0, 0, 0, NoSize | NoMove | NoActivate);
                     }
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancel);
                 }
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or
@@ -62,6 +68,11 @@
                 // the game closed by itself
                 LauncherDiagnostics.Info($"Borderless window stopped: {ex.Message}");
             }
+            catch (OperationCanceledException)
+            {
+                // the launcher asked to stop watching
+                LauncherDiagnostics.Info("Borderless window stopped: watch cancelled");
+            }
         });
     }
 }
